The meter type list always shows every meter type of the current file, and the only way to find one is to scroll. On a file with many types that is slow, both when editing and when picking a row to delete.

A form should be able to assign one of its own input controls through a `ControlFilter` property, as it already does for the outside buttons. Typing there should immediately narrow the rows to those containing the text, taken literally, in a displayed text column. The narrowing should survive a reload. Forms that assign nothing must see no change.

The list has exactly one criterion today. As the header says, RefreshList swaps the WHERE line for a filter on AppData.Id_File and reloads, so the grid receives every meter type of the file. The component takes outside controls for add, edit, delete and print, but nothing lets a form say which rows the user is looking for. The gap is a missing input, not a wrong result.

The pattern for that input already exists. ControlPrintList keeps the assigned object in a private field and subscribes a handler to its Click when the value is not null. A filter box fits the same mould: a property of type Control, a field beside the other four, and a handler on TextChanged instead of Click. Typing it as Control and not TextBox keeps it in line with the neighbouring fields and lets a form use a combo box if it prefers.

I depart from the existing setters in one respect. The print setter only adds a subscription and never drops one for a control assigned earlier. For a filter that would be confusing, because a replaced box would keep causing refreshes while its text no longer counted. The new setter therefore unsubscribes the previous control first, then subscribes the new one, then reapplies the filter. Assigning null consequently brings all rows back, instead of leaving a narrowed list with no box to widen it.

The next question is where to filter. One candidate is the WHERE line, since RefreshList already rewrites it. That would mean a database round trip on every keystroke, and user text concatenated into SQL. It would also search the stored comment, whereas the grid shows a comment in which RefreshList has turned each CRLF pair into a space. The other candidate is the DefaultView of the table in the data set, which is what a grid bound to a DataTable displays. Setting RowFilter on it costs no query and matches the text the user reads, so I choose that.

The searched columns should be the ones on screen. If the comment column is hidden and a row matches only through its comment, the user sees a row with no apparent reason to be there. So the expression is built from VisibleColumns, falling back to DefaultColumns when that array is empty. Names the table does not have are skipped, and so are columns whose type is not string, because LIKE is meant for text. The decimal count is probably numeric and then simply takes no part; the task only asks for text columns.

Take a grid that displays Title, Unit and Comment, and a user who types gaz. Today there is nowhere to type it, and the list stays at all rows of the file. With the change, RowFilter becomes [Title] LIKE '%gaz%' OR [Unit] LIKE '%gaz%' OR [Comment] LIKE '%gaz%', provided the three columns are strings. A DataTable compares without regard to case unless told otherwise, so a title such as Gaz naturel is kept. A null unit or comment does no harm, since a null operand in an OR leaves the decision to the other conditions.

The text has to be taken literally, and this is where a naive version breaks. In a RowFilter an apostrophe ends the string literal, so a French user typing l'eau would get a syntax exception from a keystroke. The percent sign, the asterisk and both square brackets also carry meaning in a LIKE pattern. The escaping therefore doubles the apostrophe and wraps each of the other four characters in brackets: l'eau turns into l''eau, and 50% turns into 50[%], which gives the pattern '%50[%]%' and finds only titles that really contain 50%. It works character by character, because chained replacements would wrap the brackets that an earlier replacement had just inserted.

Blank input needs a rule too. I trim the text and treat an empty remainder as no filter, so a box holding three spaces shows the full list. Trimming also avoids a surprise while someone types two words: after the first word and its space, the rows are still those for the first word. Inner spaces are kept as typed.

In RefreshList the order matters. The filter goes after the loop that rewrites the comments and before MoveToIndex. Placed there, it evaluates the flattened comments, and the move works on the rows that remain. It also covers a box filled in before the first load, when there is no table yet and the direct path has nothing to act on. With no control assigned the expression is the empty string, which means no row filter, so the reload shows what it shows now.

One consequence deserves a deliberate decision. The form that enters meter types calls RefreshList with an id, sometimes the id of one particular row. If a box is assigned and that row does not contain the typed text, it stays hidden and cannot be selected. I prefer that to clearing the user's text behind their back, and it cannot arise on that form as it stands, since it assigns only a delete button among the outside controls and no filter.

When the text changes, the selection should not jump if the selected row is still there. Narrowing changes row positions, and the grid tends to hold on to a position rather than a record. So I read the id first, set the filter, then hand the id to MoveToIndex, the helper RefreshList already relies on. If the row has gone, the helper gets an id it does not find. That should probably be harmless, but how it behaves with a visible grid still has to be checked by hand.

Filtering can also leave no rows at all, and I don't want to depend on the grid raising a selection event in that case. The enabled flags are therefore recomputed explicitly, followed by the column sizing, because a vertical scroll bar may appear or vanish with the row count. The context menu copies the flags ControlsState last computed, so it follows without further work. The header comment lists when the flags are recomputed, and it has to gain the filter change.

Subscribers to SelectionChanged will notice more events once a form assigns a box, since narrowing can move the selection, possibly more than once per keystroke. That is inherent in a list that changes under the selection, and each event still carries an id read from the grid. A form that loads details on every event may want to look at that when it adopts the box. Forms that leave the property alone get no extra events from it.

A test should pin down the expression and its effect. Worthwhile cases are plain text, text with an apostrophe, text with each of the four pattern characters, blank text, and a match that exists only in a hidden column, which must not count. Beyond those, a reload must keep the rows narrowed, assigning null must restore them all, and a replaced control must stop having any influence. The case of no control assigned should show the same rows after RefreshList as it does now.

@@ -3,8 +3,10 @@
  * menu and optional outside controls for add, edit, delete and print. CreateDataSet builds the
  * query once, binds the grid and sets headers, widths and sort. RefreshList then swaps the WHERE
  * line for a filter on AppData.Id_File, reloads, and puts line breaks in comments on one line.
- * After each refresh and each selection change, ControlsState recomputes four enabled flags. The
- * context menu copies those flags when it opens, and the outside controls get them directly.
+ * An optional outside control, ControlFilter, narrows the loaded rows to those containing its text.
+ * After each refresh, filter change and selection change, ControlsState recomputes four enabled
+ * flags. The context menu copies those flags when it opens, and the outside controls get them
+ * directly.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
         private Control _ControlEdit;
         private Control _ControlDelete;
         private ToolStripMenuItem _ControlPrintList;
+        private Control _ControlFilter;
 
         /// <summary>
         /// Both flags start true, and the designer attaches the context menu. No DoubleClick
@@ -187,6 +190,24 @@
         }
 
         /// <summary>
+        /// Outside control whose text narrows the rows shown. With null or a blank text, every
+        /// loaded row is shown.
+        /// </summary>
+        public Control ControlFilter
+        {
+            get { return _ControlFilter; }
+            set
+            {
+                // The previous control is unsubscribed, so only the current one drives the list.
+                if (_ControlFilter != null) _ControlFilter.TextChanged -= ControlFilter_TextChanged;
+                _ControlFilter = value;
+                if (_ControlFilter != null) _ControlFilter.TextChanged += ControlFilter_TextChanged;
+
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
         /// Always read live from the grid selection. Values assigned to it are ignored.
         /// </summary>
         public int Id
@@ -372,6 +393,10 @@
                         Query_List.DataSet.Tables[0].Rows[i]["Comment"] = Query_List.DataSet.Tables[0].Rows[i]["Comment"].ToString().Replace("\r\n", " ");
                     }
 
+                    // Applied after the comments are rewritten, so the filter sees the text that
+                    // is displayed, and before the move, which works on the remaining rows.
+                    Query_List.DataSet.Tables[0].DefaultView.RowFilter = BuildRowFilter();
+
                     // on se depalce et on selectionne la cellule voulue
                     DataBaseLib.DataGrid.MoveToIndex(Grid_List, AId).ToString();
 
@@ -389,6 +414,75 @@
             ControlsSize();
         }
 
+        /// <summary>
+        /// Applies the text of ControlFilter to the rows already loaded, without a new query.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            // Before the first refresh there is no table to filter. RefreshList applies the filter
+            // itself, so a text typed earlier is still taken into account.
+            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
+            {
+                if (Query_List.DataSet.Tables.Count > 0)
+                {
+                    // The same row stays selected when it is still among the remaining ones.
+                    int SelectedId = GetId();
+                    Query_List.DataSet.Tables[0].DefaultView.RowFilter = BuildRowFilter();
+                    DataBaseLib.DataGrid.MoveToIndex(Grid_List, SelectedId);
+
+                    ControlsState();
+
+                    ControlsSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter that looks for the typed text in the displayed text columns. An
+        /// empty result means that no row is filtered out.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            if (ControlFilter == null) return String.Empty;
+
+            string SearchText = ControlFilter.Text.Trim();
+            if (SearchText.Length == 0) return String.Empty;
+
+            string Pattern = EscapeLikeValue(SearchText);
+            string[] SearchedColumns = VisibleColumns.Length > 0 ? VisibleColumns : DefaultColumns;
+            System.Data.DataColumnCollection TableColumns = Query_List.DataSet.Tables[0].Columns;
+            string Filter = String.Empty;
+
+            for (int i = 0; i < SearchedColumns.Length; i++)
+            {
+                // LIKE only suits text, so unknown names and columns of other types are skipped.
+                int Index = TableColumns.IndexOf(SearchedColumns[i]);
+                if (Index == -1 || TableColumns[Index].DataType != typeof(string)) continue;
+
+                if (Filter.Length > 0) Filter += " OR ";
+                Filter += "[" + TableColumns[Index].ColumnName + "] LIKE '%" + Pattern + "%'";
+            }
+
+            return Filter;
+        }
+
+        /// <summary>
+        /// Makes a typed text literal inside a LIKE pattern. For example, "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeValue(string Value)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+
+            foreach (char c in Value)
+            {
+                if (c == '\'') Result.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']') Result.Append('[').Append(c).Append(']');
+                else Result.Append(c);
+            }
+
+            return Result.ToString();
+        }
+
         /// <returns></returns>
         public int GetId()
         {
@@ -399,6 +493,13 @@
 
 
         #region Events
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ControlFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshFilter();
+        }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
